A patrol job can only say whether its whole round is finished. Someone halfway through gets no answer about which places they still have to visit. Let a job report its outstanding round places, and let the world say which known place comes next.

RoundsDone is a yes or no: it compares Leg with a mask that has one bit for each entry of RoundPlaces. With Rounds "mill|ford|gate" and Leg 5, it tests 5 against 7 and says false. Leg 0 gives the same false, although in the first case only ford is missing and in the second nothing has been walked. The information is already in Leg, but any caller wanting it has to repeat the bit arithmetic, and that convention belongs next to RoundsDone.

I add RoundsLeft to the job. It goes through RoundPlaces and yields each entry whose bit in Leg is clear. For Leg 5 it gives ford; for Leg 2 it gives mill and then gate; for Leg 7 it gives nothing, while RoundsDone is true. A plain count would be smaller, but it would not tell anyone where to go. The job holds only ids, so turning one into a place falls to JobWorld, which already has Place(id). NextRound takes the ids left in round order and returns the first one that Place finds. Choosing the nearest place instead would need the walker's position and would ignore the order of the round.

Place returns null for an unknown id. NextRound therefore passes over such an id, so one stale entry does not hide the places after it. With Leg 2 and no mill in the world, it returns gate. The unknown id still appears in RoundsLeft, because its bit is still required by RoundsDone. NextRound returns null when no remaining id has a place, so null alone does not mean the round is finished.

RoundsLeft is empty for any Kind other than Patrol, matching the condition in RoundsDone. A patrol with empty Rounds also has nothing left, yet RoundsDone stays false for it, so callers should keep asking RoundsDone about completion; I say so in the comment. RoundsDone and Place keep their present results. Tests should pin down Leg 0, 2, 5 and 7 on a three-place round, a job that is not a patrol, empty Rounds, and an unknown id ahead of a known one.

@@ -52,6 +52,16 @@
         public JobPlace Place(string id)
         {
             for (int i = 0; i < Places.Count; i++) if (Places[i].Id == id) return Places[i];
+            return null;
+        }
+
+        /// <summary>
+        /// The first of the job's RoundsLeft that is a place here, or null. An id without a place
+        /// is passed over, so null does not by itself mean the round is done.
+        /// </summary>
+        public JobPlace NextRound(Job job)
+        {
+            foreach (string id in job.RoundsLeft) if (Place(id) != null) return Place(id);
             return null;
         }
 
@@ -121,6 +131,19 @@
         /// &lt;&lt; 3) - 1 = 7, binary 111. An empty Rounds never counts as done.
         /// </summary>
         public bool RoundsDone { get { return Kind == JobKind.Patrol && RoundPlaces.Length > 0 && Leg == (1 << RoundPlaces.Length) - 1; } }
+        /// <summary>
+        /// The round places whose bit in Leg is still clear, in order: of three places, Leg 5,
+        /// binary 101, leaves the second. An empty Rounds leaves none, yet is not RoundsDone.
+        /// </summary>
+        public IEnumerable<string> RoundsLeft
+        {
+            get
+            {
+                if (Kind != JobKind.Patrol) yield break;
+                string[] places = RoundPlaces;
+                for (int i = 0; i < places.Length; i++) if ((Leg & (1 << i)) == 0) yield return places[i];
+            }
+        }
 
         public JObject Capture()
         {
